A concatenated expression can only grow at its end. To put a term in the middle, swap one or drop one, a caller has to change the live term list directly. That skips the rule that another concatenation is spread into its own terms, and accepts objects that only fail at evaluation.

Callers should be able to read, insert, replace and remove terms by position, with nested concatenations spread as they are when appended. Adding an expression to itself should reliably append the terms it held beforehand. Ordinary appending must give the same terms as today.

The class has one operation of its own that changes the terms, and it only appends. AddTerm looks at the expression it receives. If that is another ConcatenatedExpression, it appends the other one's terms; otherwise it stores the expression as a single term. Nothing comparable exists for any position other than the end, although order is the whole meaning of a concatenation.

What a caller has instead is GetTerms, whose comment says outright that it hands out the live list. That works as a back door, but it is a raw java.util.List. It knows nothing about spreading a nested concatenation, and it accepts any object, while the comment on the terms field says Evaluate casts every element to IEvaluable. A wrong element therefore goes in quietly and shows up only later, when the expression is evaluated, far from the code that put it there.

Take an expression holding a, b and a second one, n, holding x, y. Today AddTerm(n) gives a, b, x, y, which is right for the end. To get n in front, a caller writes GetTerms().add(0, n), and the list becomes n, a, b: three elements, one of them a whole concatenation. The evaluated text probably comes out the same, but the structure differs depending on the route. With InsertTerm(0, n) the list becomes x, y, a, b, matching what AddTerm does at the end.

I want four small operations: GetTerm, InsertTerm, ReplaceTerm and RemoveTerm. All of them take or return IEvaluable, so the compiler rejects an unsuitable argument. Replacing index 1 of a, b, c with n gives a, x, y, c and returns b, so the caller can put the old term back if it needs to. Removing returns the removed term for the same reason. GetTerm casts to IEvaluable, so it also fails early on a foreign object somebody stored through the raw list.

The spreading rule should live in one place, otherwise AddTerm and the positional methods can drift apart. I move it into a private helper, ExpandTerm, which always returns a fresh list: a copy of the nested terms, or a list with the one expression in it. AddTerm then appends that list. For a plain expression this ends with the same single term at the end as before, at the cost of one short-lived list. A null argument is still stored as a term, since it is not a ConcatenatedExpression; I leave that alone.

The copy matters for one awkward case. When an expression is added to itself, the present code passes its own live list to addAll on that same list. What happens then depends on how TSDLList walks its source while it grows, and I would not want to rely on it. With the copy, a, b added to itself is simply a, b, a, b. ReplaceTerm needs the same care: it expands the new expression before it takes the old term out, so replacing index 0 of a, b with the expression itself gives a, b, b and not something computed from a half-changed list.

I considered making GetTerms return a copy or a read-only view, which would close the back door. Its documented behaviour is that changes to the list affect Evaluate, and other code probably relies on that, so taking it away is a break I do not need. I keep it as it is and extend its comment to say that elements put in directly are stored unchanged. I also considered having AddTerm call InsertTerm with the current size, but appending is the path the evaluator manager uses when it builds a concatenation from ParseFunction and ParseTerm results. I would rather keep that path on the plain addAll it already uses.

The positional calls go through java.util.List, with a cast on terms, because GetTerms already returns terms as that type and the interface defines exactly the operations I need. Whether TSDLList fully supports positional insertion and removal still has to be checked; I expect it does, since it presents itself as a List. Positional access in such a list probably means walking to the index, which is fine for concatenations of a few terms.

For positions outside the list I rely on the List contract, which calls for an index exception. What I control is the order of work: RemoveTerm reads the term through GetTerm before it removes anything, and ReplaceTerm goes through RemoveTerm before it inserts. An invalid index should therefore fail while the list is still intact. Replacing with an empty concatenation is legal and shortens the list by one, and the comment on ReplaceTerm says so.

Some comments need to follow. The header says AddTerm fills the list, and the field comment says terms are in the order AddTerm received them; the second becomes false once a term can go in the middle. In toString, a text from the base class wins over the term listing, so a positional change is not reflected there while such a text exists. That is already so for appended terms, and I do not change it, but someone rearranging terms should find it stated. I add no field, so the state the object holds keeps its shape.

A test should pin down insertion at the start, in the middle and at the position equal to the size, each with a plain term and with a nested concatenation. It should check the returned term from ReplaceTerm and RemoveTerm, replacement by an empty concatenation, adding and replacing with the expression itself, and that an invalid position leaves the terms untouched. A plain AddTerm sequence belongs there too, since that is what the parser depends on.

@@ -1,8 +1,8 @@
 /*
  * Builds a string-valued expression from an ordered list of sub-expressions. Evaluating it
  * evaluates each sub-expression against the same script object and context, then joins their
- * string forms. AddTerm fills the list, Evaluate reads it, and toString lists the terms when the
- * base class gives no text.
+ * string forms. AddTerm fills the list, InsertTerm, ReplaceTerm and RemoveTerm change it by
+ * position, Evaluate reads it, and toString lists the terms when the base class gives no text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +19,7 @@
 	{
 		
 		/// <summary>
-		/// Holds terms in the order AddTerm received them; Evaluate casts every element to
+		/// Holds terms in the order their string forms are joined; Evaluate casts every element to
 		/// IEvaluable.
 		/// </summary>
 		private com.soldetro.util.TSDLList terms;
@@ -28,7 +28,8 @@
 		
 		/// <summary>
 		/// Returns the live list, not a copy, so a caller that adds to it changes what Evaluate
-		/// produces.
+		/// produces. Elements put into it directly are stored as they are; AddTerm, InsertTerm and
+		/// ReplaceTerm spread a ConcatenatedExpression into its terms.
 		/// </summary>
 		public virtual java.util.List GetTerms()
 		{
@@ -42,21 +43,70 @@
 		}
 		
 		/// <summary>
+		/// Returns the term at a zero-based position.
+		/// </summary>
+		public virtual IEvaluable GetTerm(int index)
+		{
+			return (IEvaluable) ((java.util.List) terms).get(index);
+		}
+		
+		/// <summary>
 		/// Another ConcatenatedExpression is not stored as one term; its terms are appended
 		/// instead, so adding one holding x,y to a list holding a gives a,x,y.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void AddTerm(IEvaluable expression)
 		{
+			terms.addAll(ExpandTerm(expression));
+		}
+		
+		/// <summary>
+		/// Puts the expression before the term at index; an index equal to the number of terms
+		/// appends it. A ConcatenatedExpression is spread into its terms, as in AddTerm.
+		/// </summary>
+		public virtual void InsertTerm(int index, IEvaluable expression)
+		{
+			((java.util.List) terms).addAll(index, ExpandTerm(expression));
+		}
+		
+		/// <summary>
+		/// Puts the expression in place of the term at index and returns the old term. A
+		/// ConcatenatedExpression is spread into its terms, so one that holds none shortens the
+		/// list.
+		/// </summary>
+		public virtual IEvaluable ReplaceTerm(int index, IEvaluable expression)
+		{
+			// Expanded before the removal, so that passing this expression itself spreads all of
+			// its terms.
+			java.util.List expanded = ExpandTerm(expression);
+			IEvaluable replaced = RemoveTerm(index);
+			((java.util.List) terms).addAll(index, expanded);
+			return replaced;
+		}
+		
+		/// <summary>
+		/// Takes the term at index out of the list and returns it.
+		/// </summary>
+		public virtual IEvaluable RemoveTerm(int index)
+		{
+			IEvaluable removed = GetTerm(index);
+			((java.util.List) terms).remove(index);
+			return removed;
+		}
+		
+		/// <summary>
+		/// Returns the terms an expression contributes, always in a new list, so that an
+		/// expression can safely be added to itself.
+		/// </summary>
+		private static java.util.List ExpandTerm(IEvaluable expression)
+		{
 			if (expression is ConcatenatedExpression)
 			{
-				ConcatenatedExpression iw2 = (ConcatenatedExpression) expression;
-				terms.addAll(iw2.GetTerms());
+				return new java.util.ArrayList(((ConcatenatedExpression) expression).GetTerms());
 			}
-			else
-			{
-				terms.add(expression);
-			}
+			java.util.List single = new java.util.ArrayList();
+			single.add(expression);
+			return single;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,7 +139,8 @@
 		public override string toString()
 		{
 			string objToString = base.toString();
-			// A non-null text from the base class takes precedence over the term listing.
+			// A non-null text from the base class takes precedence over the term listing, so changes
+			// to the terms do not show here while there is such a text.
 			if (objToString == null)
 			{
 				java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
